Make disposing a mock Forms environment end that environment and nothing else. Today, if two environments are alive, disposing either one wipes the device info, platform services, context and dependency registrations that the other still needs. Timers started under an environment, meanwhile, carry on firing after it is disposed.

Wanted: the remaining environment keeps working, and the most recent one still alive is in effect. The full reset happens only when the last one ends. An environment's timers end with it, and a failed Init leaves no environment behind. Disposing everything at once must still clear it all.

The class hands out an IDisposable from Init, which invites callers to scope an environment with using. That only works if disposing one handle undoes what that handle set up. The present code does not meet that in two directions: it undoes too much, because it clears state that may belong to another environment, and too little, because timers are not tracked at all.

The first half comes from the globals. The constructor assigns Device.Info, Device.PlatformServices and Forms.Context, overwriting whatever is there, and the instance Dispose sets all three to null without asking whose values they are. It then sets s_initialized to false and goes on to the DependencyImplementations dictionary. Nothing in the instance remembers what it installed, so there is nothing to compare against and nothing to put back.

Take two calls, Init with context A and then Init with context B. Both instances are in the list and the globals hold B's values. If the first handle is disposed now, the present lines set the device info, the platform services and the context to null, although the second environment has not been disposed. If the second handle is disposed instead, the first environment is the one left with nulls. With the new behaviour, disposing the first handle leaves B's values in place, and disposing the second puts A's device info, platform services and context back.

The second half is StartTimer. The System.Threading.Timer lives only in a local captured by its own callback, and the only thing that disposes it is the callback returning false. With an interval of one second, a callback that always returns true and a disposal after two and a half seconds, the callback runs at about one and two seconds, and then at three, four and so on. Those later runs happen with the globals already cleared, or with another Forms setup in place. Under the new lines the runs at one and two seconds are the only ones.

To put an environment back, each instance has to keep what it installed, so the context, the device info and the platform services become fields and one Install method writes them. It serves both creation and restoration, so the two cannot drift apart. I considered reading the current globals in the constructor and restoring them on dispose, but that breaks when disposal is out of order: the second environment would restore the first one's values after the first had already ended. An ordered list of live environments has no such problem.

The list is already there, so I build on it instead of adding a counter. It changes meaning slightly: it holds live environments only, oldest first, and the globals belong to the last entry. For that to be true an instance must leave the list when it is disposed, which it does not do today. Three cases follow. If the list becomes empty, the full reset runs. If the disposed instance was last but others remain, the new last one is installed. If it was somewhere earlier, the globals are left alone.

The DependencyService reset belongs strictly to the empty case. Registrations are shared by all live environments and carry no owner, so resetting them while one is still in use would take away things it may have resolved or registered. The cost is that registrations made under a finished environment stay until the last one ends. I accept that, because the code has no way to tell whose they are.

The static Dispose needs care, since each disposal now modifies the list it walks. Iterating over a copy solves that, and the separate Clear is no longer needed. The order matters too: going oldest first means no older environment is reinstalled on the way, and the globals are cleared once, by the last instance. The main activity calls this static method, and it gets the same end result as today: everything cleared if any environment was alive, nothing touched if none was.

Environments can plausibly be created and disposed on different threads, and a timer callback on a pool thread may dispose one itself. The list, the disposed flag and the global writes therefore share one lock. The constructor installs and lists the instance in a single step under it, so a disposal elsewhere cannot clear the globals between the two. InitializeEnvironment stays outside the lock, because it loads configuration and I do not want to hold a static lock across that.

Listing the instance before InitializeEnvironment runs raises a question today's order avoids: what if that call throws? The caller gets no handle, yet the instance would sit in the list and stop later disposals from reaching the full reset. So the constructor disposes itself and rethrows the same exception. Today a failure at that point leaves the mock globals set, with no instance in the list to clear them; afterwards the state returns to the previous live environment, or to the cleared one.

For timers, the platform services object keeps a dictionary of those it has started, and disposal stops them all. The key is a plain object created before the timer, which avoids a wrinkle in the present lambda: it captures a variable assigned only after the timer exists, so a very short interval could in principle reach it while still null. The callback now asks whether its key is still registered, and that question waits for the same lock that covers the registration. An interval the Timer constructor refuses still throws from StartTimer and registers nothing.

That check also covers a tick already queued when the timer ends. Disposing a Timer does not recall queued work, but such a tick no longer finds its key and skips the callback. A run that has already passed the check is allowed to finish. I do not make disposal wait for it, because disposing from inside a callback would then wait on itself. Slow callbacks can still overlap, as they can now. A StartTimer call that arrives on an already disposed environment's services starts nothing.

Holding the context in a field has a side effect: a caller who keeps a disposed handle would also keep the context alive, which the present class does not do. The field is therefore set to null on disposal. The instance has left the list by the time the lock is released, so it is never installed again with the empty value.

Tests should pin down both disposal orders for two environments, checking the context and platform services after each step and the DependencyService reset only after the last. They should check that disposing a handle twice, or after the static Dispose, changes nothing. For timers, a callback returning true, true, false with a comfortable interval should run three times, an always-true one should stop soon after its environment is disposed, and one belonging to another live environment should continue. A failing configuration load should leave the earlier environment in effect.

@@ -1,10 +1,12 @@
 /*
  * Sets up a minimal Xamarin.Forms environment without the usual Forms.Init. Init creates an
  * instance that installs its own DeviceInfo and IPlatformServices, sets Forms.Context through
- * reflection, and loads configuration if none is loaded yet. Each instance is kept in a static
- * list; the static Dispose disposes them all and empties the list. Disposing an instance clears
- * those globals and, through reflection, resets DependencyService's private initialised flag and
- * registrations, so a later Init starts from an empty state.
+ * reflection, and loads configuration if none is loaded yet. Live instances are kept in a static
+ * list; the static Dispose disposes them all. Disposing an instance stops its timers and takes it
+ * off the list. If others are still alive, the globals stay with, or go back to, the newest of
+ * them. When the last one ends, the globals are cleared and, through reflection,
+ * DependencyService's private initialised flag and registrations are reset, so a later Init
+ * starts from an empty state.
  */
 using Android.Content;
 using Brarovo.Solrivik.Comun.Services;
@@ -22,7 +24,21 @@
         private bool hasBeenDisposed;
 
         /// <summary>
-        /// Created on first access through Instances.
+        /// What this environment puts in the Forms globals, kept so that it can be put back when a
+        /// newer environment ends first. The context is released on dispose.
+        /// </summary>
+        private Context context;
+        private readonly MockDeviceInfo deviceInfo = new MockDeviceInfo();
+        private readonly MockPlatformServices platformServices = new MockPlatformServices();
+
+        /// <summary>
+        /// Guards Instances, hasBeenDisposed and the writes to the Forms globals.
+        /// </summary>
+        private static readonly object instancesLock = new object();
+
+        /// <summary>
+        /// Live environments, oldest first; the globals belong to the last one. Created on first
+        /// access through Instances, which is only used under instancesLock.
         /// </summary>
         private static List<MockForms> instances;
         private static List<MockForms> Instances
@@ -45,37 +61,47 @@
         /// </summary>
         public static void Dispose()
         {
-            // Instances that were already disposed through their own handle are still in the list;
-            // the hasBeenDisposed flag turns the second call into a no-op.
-            foreach (MockForms mock in Instances)
-            {
-                ((IDisposable)mock).Dispose();
-            }
-
-            Instances.Clear();
-        }
-
-        /// <summary>
-        /// Returned as IDisposable so a caller can scope it with using; disposing it does not
-        /// remove it from Instances.
+            lock (instancesLock)
+            {
+                // Each disposal takes its instance off the list, hence the copy. Going oldest first,
+                // no older environment is put back on the way.
+                foreach (MockForms mock in Instances.ToArray())
+                {
+                    ((IDisposable)mock).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returned as IDisposable so a caller can scope it with using; disposing it ends this
+        /// environment only and leaves any other live one working.
         /// </summary>
         public static System.IDisposable Init(Context context)
         {
-            MockForms mockForms = new MockForms(context);
-            Instances.Add(mockForms);
-            return mockForms;
+            return new MockForms(context);
         }
 
         private MockForms(Android.Content.Context context)
         {
-            Device.Info = new MockDeviceInfo();
-            Device.PlatformServices = new MockPlatformServices();
-
-            // Forms.Context is written through reflection as a public static property; it is reset
-            // to null on dispose.
-            typeof(Forms).GetProperty("Context", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).SetValue(null, context);
-
-            InitializeEnvironment();
+            this.context = context;
+
+            // One step, so that a disposal on another thread cannot fall in between.
+            lock (instancesLock)
+            {
+                Install();
+                Instances.Add(this);
+            }
+
+            try
+            {
+                InitializeEnvironment();
+            }
+            catch
+            {
+                // The caller gets no handle to dispose, so the environment is ended here.
+                ((IDisposable)this).Dispose();
+                throw;
+            }
 
         }
 
@@ -98,15 +124,55 @@
 
         void IDisposable.Dispose()
         {
-            // Makes repeated disposal harmless, as the static Dispose may reach an instance
-            // already disposed by its caller.
-            if (hasBeenDisposed) { return; }
-
-            hasBeenDisposed = true;
-
+            lock (instancesLock)
+            {
+                // Makes repeated disposal harmless, as a caller may dispose its handle after the
+                // static Dispose has already reached it.
+                if (hasBeenDisposed) { return; }
+
+                hasBeenDisposed = true;
+                context = null;
+                platformServices.StopTimers();
+
+                bool wasInstalled = Instances[Instances.Count - 1] == this;
+                Instances.Remove(this);
+
+                if (Instances.Count == 0)
+                {
+                    ClearGlobals();
+                }
+                else if (wasInstalled)
+                {
+                    Instances[Instances.Count - 1].Install();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the Forms globals at this environment: at creation, and again when it becomes the
+        /// newest live one.
+        /// </summary>
+        private void Install()
+        {
+            Device.Info = deviceInfo;
+            Device.PlatformServices = platformServices;
+            SetFormsContext(context);
+        }
+
+        private static void SetFormsContext(Context context)
+        {
+            // Forms.Context is written through reflection as a public static property.
+            typeof(Forms).GetProperty("Context", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).SetValue(null, context);
+        }
+
+        /// <summary>
+        /// Runs only when the last live environment ends.
+        /// </summary>
+        private static void ClearGlobals()
+        {
             Device.Info = null;
             Device.PlatformServices = null;
-            typeof(Forms).GetProperty("Context", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).SetValue(null, null);
+            SetFormsContext(null);
             // Resets DependencyService's private s_initialized field and, below, empties its
             // DependencyImplementations dictionary, so registrations made during this setup do not
             // carry over.
@@ -126,6 +192,13 @@
             readonly Action<Action> _invokeOnMainThread;
             readonly Action<Uri> _openUriAction;
             readonly Func<Uri, System.Threading.CancellationToken, System.Threading.Tasks.Task<System.IO.Stream>> _getStreamAsync;
+
+            /// <summary>
+            /// Timers that have not ended yet, by a key of their own. The dictionary is also the
+            /// lock for itself and for _timersStopped.
+            /// </summary>
+            readonly Dictionary<object, System.Threading.Timer> _timers = new Dictionary<object, System.Threading.Timer>();
+            bool _timersStopped;
 
             public MockPlatformServices(Action<Action> invokeOnMainThread = null, Action<Uri> openUriAction = null, Func<Uri, System.Threading.CancellationToken, System.Threading.Tasks.Task<System.IO.Stream>> getStreamAsync = null)
             {
@@ -207,23 +280,69 @@
 
             /// <summary>
             /// The timer first fires after one interval and then once per interval, each time on a
-            /// thread-pool thread. The callback runs there through BeginInvokeOnMainThread, and
-            /// returning false disposes the timer. Example: a callback that returns true twice and
-            /// then false runs three times. The lambda reads the captured timer only when it fires,
-            /// after the assignment below.
+            /// thread-pool thread. The callback runs there through BeginInvokeOnMainThread, and the
+            /// timer ends when it returns false or when the environment is disposed. Example: a
+            /// callback that returns true twice and then false runs three times. A tick that finds
+            /// its timer already ended skips the callback.
             /// </summary>
             public void StartTimer(TimeSpan interval, Func<bool> callback)
             {
-                System.Threading.Timer timer = null;
+                var key = new object();
                 var timerCallback = new System.Threading.TimerCallback((o) =>
                 {
                     BeginInvokeOnMainThread(() =>
                     {
-                        if (!callback())
-                            timer.Dispose();
+                        if (IsTimerRunning(key) && !callback())
+                            StopTimer(key);
                     });
                 });
-                timer = new System.Threading.Timer(timerCallback, null, interval, interval);
+
+                // A tick that comes early waits in IsTimerRunning until the timer is registered.
+                lock (_timers)
+                {
+                    if (_timersStopped) { return; }
+
+                    _timers.Add(key, new System.Threading.Timer(timerCallback, null, interval, interval));
+                }
+            }
+
+            /// <summary>
+            /// Ends every timer and lets no new one start. It does not wait for a callback that is
+            /// already under way, so it can be called from inside one.
+            /// </summary>
+            public void StopTimers()
+            {
+                lock (_timers)
+                {
+                    _timersStopped = true;
+
+                    foreach (System.Threading.Timer timer in _timers.Values)
+                    {
+                        timer.Dispose();
+                    }
+
+                    _timers.Clear();
+                }
+            }
+
+            private bool IsTimerRunning(object key)
+            {
+                lock (_timers)
+                {
+                    return _timers.ContainsKey(key);
+                }
+            }
+
+            private void StopTimer(object key)
+            {
+                lock (_timers)
+                {
+                    if (_timers.TryGetValue(key, out System.Threading.Timer timer))
+                    {
+                        timer.Dispose();
+                        _timers.Remove(key);
+                    }
+                }
             }
 
             /// <summary>
